The Description text of a clamp item goes wrong when one of its counts is zero. With only every second clamp in use and no positions on either side, it reads "0 - 0/0", although a side with zero should show just its count. When a side has positions but its count without supported clamps is zero, that number is dropped, so the side looks as if nothing were special about it. Each side should be described correctly whatever the other side holds, with a zero in parentheses where it applies. All other descriptions should keep their present wording.

Description turns the left and right clamp position counts into a short text, and both detailed formats stumble over zero. In the UseOnlyEverySecondClamp branch the code picks one of three whole strings: left is zero, right is zero, or neither. In the branch for supported clamps it appends a number in parentheses per side, but only if that number is greater than zero.

The first fault comes from the order of the three cases. If the left count is zero, the first string is chosen, and it always writes the right side as a total and a half. Nothing asks whether the right side is zero as well. With 0 and 0 the result is "0 - 0/0", which contradicts the comment directly above, where a side with zero shows only its count. The test on clampRight is never reached in that case.

The second fault is the extra condition in the supported-clamp branch. That branch is entered because at least one side's total differs from its count without supported clamps. The parentheses then require the smaller number to be both below the total and above zero. Take a left total of 4 with 0 left after leaving out supported clamps, and a right total of 8 with 6. The present text is "4 - 8(6)", so the left side looks unaffected although it is the more affected one. If both sides are 4 with 0, the text is "4 - 4" and the difference that led into the branch disappears completely.

I wondered whether the condition above zero is there to keep an empty side free of parentheses. It isn't needed for that: when the total is 0 and the other count is 0 too, the comparison below the total is already false. For ordinary non-negative counts, the only case the extra condition removes is a side with positions whose reduced count is zero, which is exactly the case worth showing. I assume the two counting methods on the wrapped item never return negative numbers; that is probably so, but it is worth a quick check.

Both faults share a shape: what one side shows should depend on that side's numbers alone. I could add a fourth case for both sides being zero and delete the two conditions, but the every-second branch would then spell out all combinations of two independent decisions. I prefer one small formatter per format, called once for the left and once for the right. Then 0 and 0 gives "0 - 0", and the supported example gives "4(0) - 8(6)". The combination can't go wrong again, because there is no combined case left.

The remaining outputs of these two branches have to stay as they are. In the every-second format 10 and 8 still give "10/5 - 8/4", 0 and 8 still give "0 - 8/4", and 7 is still written as 7/3 because the integer division is unchanged. In the supported format a side whose two counts are equal still shows only its total, so 10 with 10 and 8 with 6 give "10 - 8(6)". I leave the choice between the formats alone: the every-second format still wins over the supported-clamp one, and I don't try to merge the two notations, since nothing here says what a combined text should mean.

The text is still built on first read and kept, as the file's header says, so this changes what gets built and not when. The header deserves a few words saying that each side is formatted on its own, and the notes on zero and on rounding belong with the formatter that now makes those decisions. CurrentMachineDataViewModel selects its clamp item by comparing ConfigID, so that selection does not rest on the text. Whether anything else compares Description strings still has to be checked, though for a display text it is unlikely.

A test should use a fake IMcAttribClampItem and pin the full strings. For every second clamp I would cover 0 and 0, zero on each single side, and an odd count. For supported clamps I would cover a reduced count of zero on the left, on the right and on both sides, next to an ordinary partial case and a side with no difference. The mirrored cases matter, because the first fault comes from treating left and right unequally.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IMcAttribClampItem as a read-only binding object, forwarding nearly every property to
  * the wrapped item. It adds a Description text built from the left and right clamp position
- * counts. Description is built on the first read and cached in a field, so later changes of the
- * wrapped item do not alter it.
+ * counts, each side formatted on its own. Description is built on the first read and cached in a
+ * field, so later changes of the wrapped item do not alter it.
  */
 using System.ComponentModel;
 using Phx.Components.Data.PatternData.Machine;
@@ -64,37 +64,14 @@
 					else if(UseOnlyEverySecondClamp)
 					{
 						// Each side shows its total and the usable half, e.g. 10 left and 8 right
-						// give "10/5 - 8/4". A side with zero shows only its count, e.g. 0 and 8
-						// give "0 - 8/4". Integer division rounds down, so 7 gives 7/3.
-						if(CountClampPosLeft == 0)
-						{
-							description = $"{clampLeft} - {clampRight}/{clampRight / 2}";
-						}
-						else if(clampRight == 0)
-						{
-							description = $"{clampLeft}/{clampLeft / 2} - {clampRight}";
-						}
-						else
-						{
-							description = $"{clampLeft}/{clampLeft / 2} - {clampRight}/{clampRight / 2}";
-						}
+						// give "10/5 - 8/4".
+						description = $"{FormatEverySecondClampSide(clampLeft)} - {FormatEverySecondClampSide(clampRight)}";
 					}
 					else if(clampLeft != clampLeftWithoutSupportedClamps || clampRight != clampRightWithoutSupportedClamps)
 					{
-						description = $"{clampLeft}";
-
-						if(clampLeftWithoutSupportedClamps < clampLeft && clampLeftWithoutSupportedClamps > 0)
-						{
-							description += $"({clampLeftWithoutSupportedClamps})";
-						}
-
+						description = FormatSupportedClampSide(clampLeft, clampLeftWithoutSupportedClamps);
 						description += " - ";
-						description += $"{clampRight}";
-
-						if(clampRightWithoutSupportedClamps < clampRight && clampRightWithoutSupportedClamps > 0)
-						{
-							description += $"({clampRightWithoutSupportedClamps})";
-						}
+						description += FormatSupportedClampSide(clampRight, clampRightWithoutSupportedClamps);
 					}
 					else
 					{
@@ -119,5 +96,17 @@
 		public bool UseOnlyEverySecondClamp => machineAttribClampItem.UseOnlyEverySecondClamp;
 		public bool CollectionClamp => machineAttribClampItem.CollectionClamp;
 		#endregion
+
+		#region private methods
+		// A side with zero shows only its count, e.g. 0 and 8 give "0 - 8/4". Integer division
+		// rounds down, so 7 gives 7/3.
+		private static string FormatEverySecondClampSide(int count) =>
+			count == 0 ? $"{count}" : $"{count}/{count / 2}";
+
+		// The count without supported clamps follows in parentheses when it is lower than the
+		// total, also when it is zero, e.g. "4(0)".
+		private static string FormatSupportedClampSide(int count, int countWithoutSupportedClamps) =>
+			countWithoutSupportedClamps < count ? $"{count}({countWithoutSupportedClamps})" : $"{count}";
+		#endregion
 	}
 }
